KeyboardControl repeats the same "show placeholder in grey, otherwise show text in the activity colour" logic in two places, and the grey value is written out each time. While typing, it also writes the keyboard text and colour into the entry twice per frame. Collapse this into a single shared path, with identical visible results.

Init and the active-keyboard branch of OnGUI both decide how a receiver entry is displayed. Both write either the entry's placeholder with `new Color(0.7f, 0.7f, 0.7f)`, or real text with `ActivityColor`. The grey literal appears twice, and the two copies can drift apart if someone later tweaks one.

OnGUI has a further awkwardness. Every frame it first assigns `mKeyBoard.text` and `ActivityColor` to the entry unconditionally. Then it checks the text and assigns the same values again, or overwrites them with the placeholder. The first pair of assignments never survives to the end of the branch. Since `TextClass` setters probably push straight to a text mesh, this is wasted work on every frame while the keyboard is open.

I will add one private helper that takes an index and a text. A null text shows that entry's placeholder in grey. Any other text is shown in `ActivityColor`. This matches Init's existing rule exactly, because Init only tests for null. An empty string passed to Init still shows as empty text in `ActivityColor`, as it does today. OnGUI keeps its own condition, a non-empty text not equal to the placeholder. It passes the keyboard text in one case. In the other case it clears the keyboard and passes null. So each branch's decision stays where it is, and only the writing is shared. I considered folding the empty/placeholder test into the helper too, but that would change what Init shows for `""`.

Two examples with placeholder "请输入标题". If the keyboard text is "abc", today the entry ends the frame as "abc" in `ActivityColor`. Afterwards the result is the same, reached with one write instead of two. If the keyboard text is "", today `mKeyBoard.text` becomes empty and the entry shows "请输入标题" in grey. Afterwards the result is identical. For `Init(Text_Title, null)` the entry still gets the placeholder in grey. The comment above the redundant assignments describes the override and needs rewording. A test should pin down Init with null, Init with "", and Init with real text, plus both OnGUI branches.

@@ -81,21 +81,21 @@
             if (textobj == maTextObj[i].obj)
             {
 
-                if (text == null)
-                {
-                    maTextObj[i].text = maPlaceHolder[i];
-                    maTextObj[i].color = new Color(0.7f, 0.7f, 0.7f);
-                }
-                else
-                {
-                    maTextObj[i].text = text;
-                    maTextObj[i].color = ActivityColor;
-                }
-
+                ShowEntry(i, text);
                 break;
             }
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Shows text in ActivityColor, or the entry's placeholder in grey when text is null.
+    /// </summary>
+    private void ShowEntry(int index, string text)
+    {
+        bool showPlaceholder = text == null;
+        maTextObj[index].text = showPlaceholder ? maPlaceHolder[index] : text;
+        maTextObj[index].color = showPlaceholder ? new Color(0.7f, 0.7f, 0.7f) : ActivityColor;
     }
 
     // ==================================================================================================================== private
@@ -170,24 +170,19 @@
             }
             else if (mKeyBoard.active)
             {
-                // Copies the keyboard text into the entry each frame; the check below overrides it
-                // when the text is empty or matches the placeholder.
-                maTextObj[mSelectIndex].text = mKeyBoard.text;
-                maTextObj[mSelectIndex].color = ActivityColor;
-
+                // Copies the keyboard text into the entry each frame, or shows the placeholder
+                // when the text is empty or matches it.
                 #region if
                 if (0 < mKeyBoard.text.Length && !mKeyBoard.text.Equals(maPlaceHolder[mSelectIndex]))
                 {
-                    maTextObj[mSelectIndex].text = mKeyBoard.text;
-                    maTextObj[mSelectIndex].color = ActivityColor;
+                    ShowEntry(mSelectIndex, mKeyBoard.text);
                 }
                 else
                 {
                     // Emptying the keyboard text while the entry shows the grey placeholder means
                     // the placeholder never becomes part of what the user edits.
                     mKeyBoard.text = string.Empty;
-                    maTextObj[mSelectIndex].text = maPlaceHolder[mSelectIndex];
-                    maTextObj[mSelectIndex].color = new Color(0.7f, 0.7f, 0.7f);
+                    ShowEntry(mSelectIndex, null);
                 }
                 #endregion
 
